Loading the team leaderboard leaves no record of what happened. When a query fails, or the filter has no world set, the exception surfaces on a pool thread with nothing saying which request or world it belonged to. Slow loads are equally invisible, and starting a second request on an instance that is still busy goes unremarked.

Please have SelectLeaderTeams write to the standard .NET trace output: successful loads and failures, each with world and duration, plus a warning for overlapping requests. Lines from one request should be matchable. Results, exceptions and the Completed event must stay as they are.

DoWork creates an AsyncOperation, queues PerformWork on the thread pool and returns. PerformWork reads filter.IdWorld.Value, gets the world parameter, runs the select and hands the result to PostCompleted. None of these steps writes anything. If the select throws, PostCompleted is never reached, so Completed is never raised, and the exception leaves the pool thread with only its own text. That text need not mention the world, and for a missing world it is just the generic complaint about an empty nullable.

TeamLeadersView subscribes to Completed and checks e.Error before it takes the result. That check cannot help with a failed query, because the handler does not run at all in that case. I could turn the failure into a completed event carrying an error, but that would change what callers get, and an exception that today normally ends the process would become something a handler may ignore. The request is for diagnostics, so I record the failure and rethrow it with a bare throw, which keeps the same exception object and type.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no configuration before it produces something, whereas a TraceSource stays silent until someone raises its switch level. The three severities also map well: information for a finished load, error for a failed one, warning for an overlap. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Several views can load leaderboards at once, so lines from different requests will interleave. TeamLeadersView creates a fresh SelectLeaderTeams for each load, which means a counter per instance would label nearly everything as number one. The request number therefore comes from a static counter raised with Interlocked, and DoWork passes it to PerformWork. I leave userState out of the text: that caller passes the view itself, and calling ToString on a view from a pool thread is probably of little use and not obviously safe.

The overlap warning comes from how op is used. It is a single field, replaced on every DoWork call, and PostCompleted posts through whatever it holds at that moment. If two calls overlap, both can end up posting through the second operation, and the second post then throws InvalidOperationException because that operation is already completed. That failure happens after the load, outside the try block, so the earlier warning is what explains it. I only report the overlap; refusing or queueing the call would be a behaviour change.

Where the pending count goes down matters. If it dropped after PostOperationCompleted returned, a handler that starts the next load from inside Completed could run first and set off a false warning. Lowering it at the start of the posted callback, just before OnCompleted, avoids that. A DoWork call made after posting but before the callback still warns, and the message holds, since the earlier request has not been delivered yet. A failed request stays counted, which is also accurate, as it never completes.

Take a filter whose world is 5. Today the load succeeds in silence. With the change, the first request in the process writes "SelectLeaderTeams #1: world '5' loaded in" followed by the elapsed milliseconds, and Completed is raised as before. Now take a filter with IdWorld null. Today InvalidOperationException escapes from the read of Value and nothing is written. Afterwards the same exception still escapes, but an error line precedes it with the request number, world '' and the exception's full text. The quotes are there so that an unset world shows up as empty instead of vanishing from the sentence.

A null filter needs care too. It fails today with a NullReferenceException on the pool thread, and it should go on failing there and not in DoWork on the caller's thread. So I work out the world text inside PerformWork with a null check, and the failure inside the try is logged like any other. The stopwatch covers the parameter lookup as well as the select, so the duration is that of the whole load and not purely of the query.

Tests should attach a TraceListener and pin down three things: a successful load writes one information line and still raises Completed with the same result and userState; a second DoWork on a busy instance writes one warning; and a DoWork started from within a Completed handler, with nothing else outstanding, writes none. The failure path is harder to test because the exception escapes on a pool thread, so it probably needs a separate process that checks for the error line before exit.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Server.Sql.Filter;
 using Server.Sql.Table;
@@ -21,6 +22,16 @@
         private AsyncOperation op;
 
         /// <summary>
+        /// Общий счётчик запросов, номер связывает строки трассировки одного запроса.
+        /// </summary>
+        private static int lastRequest;
+
+        /// <summary>
+        /// Число запросов этого экземпляра, результат которых ещё не доставлен.
+        /// </summary>
+        private int pending;
+
+        /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
         /// </summary>
         public event EventHandler<SelectLeaderTeamsCompletedEventArgs> Completed;
@@ -34,22 +45,46 @@
             // replaces op, so one instance handles one pending call at a time.
             op = AsyncOperationManager.CreateOperation(null);
 
+            int request = System.Threading.Interlocked.Increment(ref lastRequest);
+
+            // An overlap is only reported here: both requests would post through the same op.
+            if (System.Threading.Interlocked.Increment(ref pending) > 1)
+                Trace.TraceWarning("SelectLeaderTeams #{0}: started while another request of this instance is pending.", request);
+
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformWork(filter, userState);
+                PerformWork(filter, userState, request);
             });
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(SqlFilterStatAgrLeaderTeam filter, object userState)
+        private void PerformWork(SqlFilterStatAgrLeaderTeam filter, object userState, int request)
         {
-            // The world comes from filter.IdWorld, so it must be set. Reading Value when IdWorld
-            // is null throws InvalidOperationException on the pool thread.
-            var result = Server.Sql.SqlQuery.Select<SqlTableStatAgrLeaderTeam, Server.Sql.Object.SqlDictionaryStatLeaderTeam>(
-                filter,
-                DBConfig.DBConfig.GetWorldParameter(filter.IdWorld.Value));
+            // Only for the trace text; an unset world is written as ''.
+            object world = filter == null ? null : (object)filter.IdWorld;
+            var watch = Stopwatch.StartNew();
+            Server.Sql.Object.SqlDictionaryStatLeaderTeam result;
+
+            try
+            {
+                // The world comes from filter.IdWorld, so it must be set. Reading Value when IdWorld
+                // is null throws InvalidOperationException on the pool thread.
+                result = Server.Sql.SqlQuery.Select<SqlTableStatAgrLeaderTeam, Server.Sql.Object.SqlDictionaryStatLeaderTeam>(
+                    filter,
+                    DBConfig.DBConfig.GetWorldParameter(filter.IdWorld.Value));
+            }
+            catch (Exception ex)
+            {
+                // Completed is not raised for a failed request, so this line is its only record.
+                Trace.TraceError("SelectLeaderTeams #{0}: world '{1}' failed after {2} ms: {3}",
+                    request, world, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SelectLeaderTeams #{0}: world '{1}' loaded in {2} ms.",
+                request, world, watch.ElapsedMilliseconds);
 
             PostCompleted(result, userState);
         }
@@ -62,7 +97,11 @@
             // The result travels as the post state and is cast back to its type. Posting ends the
             // operation, so it happens only once.
             op.PostOperationCompleted(o =>
-                OnCompleted(new SelectLeaderTeamsCompletedEventArgs((Server.Sql.Object.SqlDictionaryStatLeaderTeam)o, userState)), result);
+            {
+                // Lowered before the event, so a handler may start the next request without a warning.
+                System.Threading.Interlocked.Decrement(ref pending);
+                OnCompleted(new SelectLeaderTeamsCompletedEventArgs((Server.Sql.Object.SqlDictionaryStatLeaderTeam)o, userState));
+            }, result);
         }
 
         /// <summary>
